When a bot enters the lobby and its static or player data never arrives, it waits forever and the driving script learns nothing. Add an optional time limit, off by default, after which the script is told once which data is missing. Late data must still complete loading.

WaitingDataLobby polls `_playerDataComplete` and `_staticDataComplete` once per frame and leaves the loop only when both are true. If one reply goes missing, nothing else can end the loop or report on it, and `ActionLoadingDataComplete` is never raised. In a stress test that is an outcome worth knowing: the bot sits idle, and the script driving it cannot tell a slow server from a lost reply. The bot script hooks its `InitData` to the completion action, so its setup simply never happens.

I add a limit in seconds next to `ActionLoadingDataComplete`, together with an event carrying the state of both halves. Leaving the loop at the limit and raising the completion action anyway would be wrong, since that action promises that both kinds of data have arrived. Giving up silently would lose a reply that is merely late. So the limit only triggers a notice and the polling goes on; the script decides whether to reconnect, count a failure or keep waiting. The default of 0 turns the notice off, so existing scenes behave as they do now.

Take a limit of 10 with static data present and player data missing. Today the loop spins without any signal. With the change, the event fires once with true and false after about ten seconds. If the player data lands at twelve seconds, the loop ends and completion follows as usual. With the limit at 0, the same case stays silent however long it lasts.

The order inside the loop matters. I check the elapsed time before yielding, straight after the loop condition, so data that arrives in the very frame the limit expires ends the wait instead of producing a false notice. The flag that keeps the notice to one per wait is set before the event is raised. A test should pin down the single notice, its argument order, silence at 0, and completion after a late reply.

@@ -71,6 +71,15 @@
     /// </summary>
     public Action ActionLoadingDataComplete = () => { };
     /// <summary>
+    /// Seconds a lobby data wait may last before ActionLoadingDataTimeOut is raised; 0 turns it off.
+    /// </summary>
+    public float LobbyDataTimeOut = 0f;
+    /// <summary>
+    /// Raised at most once per wait, which then goes on. The arguments tell whether the static data
+    /// and the player data have arrived, in that order.
+    /// </summary>
+    public event Action<bool, bool> ActionLoadingDataTimeOut = (a, b) => { };
+    /// <summary>
     /// Raised by the timer in Update every timeWakeUp seconds.
     /// </summary>
     public Action ActionWakeUpBot = () => { };
@@ -333,11 +342,19 @@
         Debug.Log("WaitingDataLobby");
         yield return new WaitForEndOfFrame();
         // The non-short-circuit | still loops while either flag is false, checking once per frame.
-        // There is no timeout, so if one reply never arrives ActionLoadingDataComplete is never
-        // raised.
+        // LobbyDataTimeOut only triggers a notice, so if one reply never arrives
+        // ActionLoadingDataComplete is never raised.
+        float waitedTime = 0f;
+        bool timeOutRaised = false;
         while (!_playerDataComplete | !_staticDataComplete)
         {
+            if (!timeOutRaised && LobbyDataTimeOut > 0f && waitedTime >= LobbyDataTimeOut)
+            {
+                timeOutRaised = true;
+                ActionLoadingDataTimeOut(_staticDataComplete, _playerDataComplete);
+            }
             yield return null;
+            waitedTime += Time.deltaTime;
         }
 
         Debug.LogFormat("All data loading static = {0}; player = {1}", _staticDataComplete, _playerDataComplete);
